SetRPM and SetTemp send whatever value they are given straight to the device, even though the same class lets callers store minimum and maximum speed and temperature limits on the shaker. A caller who has configured a range cannot ask the client to respect it, so an out-of-range setpoint is simply written. I want an opt-in way to have SetRPM and SetTemp check the value against the limits currently stored on the device and refuse it, with no write, when it falls outside. Existing calls must behave exactly as today.

The client has two kinds of setters. SetRPMRange and SetTempRange validate their own arguments with Math.Clamp and then write the limits as big-endian shorts: the temperature limits go to 1018 and 1019, the speed limits to 1020 and 1021. SetRPM and SetTemp write the actual setpoints to 1002 and 1000, and neither looks at anything before writing. SetRPM passes its short straight to WriteSingleRegisterAsync, and SetTemp rounds value * 10 to a short and writes that.

So the limits the range setters store are never used by this client itself. A caller can set a speed range of 10 to 1500 and then call SetRPM(2000), and 2000 is written to 1002. Whether the device then clamps it, rejects it or runs at it is up to the firmware. The client gives no way to catch the mistake before it reaches the hardware. That is the gap: the range feature exists, but the setpoint writers cannot use it.

I want an optional boolean parameter, checkRange, on both SetRPM and SetTemp, defaulting to false. With the default, both methods do exactly what they do now: the same single write to the same address with the same value. Existing callers compile and behave unchanged. When the flag is true, the method first reads the four limit registers starting at 1018. If the value lies outside the stored range, it returns an ArgumentOutOfRangeException result, the same way the range setters report bad arguments, and it does not write.

The limits come from the device and not from constants in the code. The range setters have defaults (10 and 1500 for speed, 0 and 99 for temperature), but those defaults say nothing about what is stored now. Another client or the front panel may have changed the range, or a caller may have narrowed it with SetRPMRange(50, 800). Reading 1018 to 1021 just before the write reflects what the device actually holds. It costs one extra round trip, and only when the caller asks for it.

QueryState already reads the whole setpoint block at 1000 and decodes these same registers, so I could call it and take MinRPM and friends from the state object. That would read 200 registers to get 4, and it would also depend on the status read at 1100 succeeding first. A small private helper that reads exactly four registers from 1018 is cheaper and has fewer ways to fail. It decodes them the way QueryState does: min temperature is cast to short so a stored negative minimum comes back negative, and the speed limits stay unsigned. I cast the max temperature to short as well. SetTempRange never stores one below 20, so the cast changes nothing there, and the temperature comparison stays in signed terms. The helper returns the raw response together with the four values, so the caller can turn a failed read into an IoTResult through IoTResult.ResultResolver, the same path every other method uses.

If the limit read fails, the setter returns the resolver's result for that read response and does not attempt the write. Writing anyway would silently defeat the check the caller asked for. Returning the read error makes clear why nothing was set, and it matches how QueryState stops after a failed first read.

Units need care for temperature. SetTempRange writes whole degrees, since QueryState reads MinTemp and MaxTemp without dividing by 10, while SetTemp writes tenths. I compare the rounded tenths value, writeVal, against the limits multiplied by 10. Checking writeVal rather than the raw double means the comparison uses exactly what the device would receive. For example, 99.04 rounds to 990, which equals 99 * 10, so it is accepted against a maximum of 99, and that is consistent with what would be written. The product of a short and 10 is an int, so there is no overflow in the comparison. For speed, a short compared with a ushort promotes both to int, so a negative value is correctly below any stored minimum.

Bounds are inclusive on both ends, matching the Math.Clamp test in the range setters, where a value equal to a bound passes. The error text follows the file's existing pattern: the value, then a short Chinese phrase, here with the stored range appended so the caller sees which limits applied.

Take SetRPM(2000) against a stored range of 10 to 1500. Today it writes 2000 to 1002 and returns whatever the write response resolves to. With checkRange left at false it still does exactly that. With checkRange true it reads 1018 to 1021, finds MaxRPM 1500, and returns an out-of-range error without writing. Now take SetTemp(37.5, true) with a stored range of 0 to 99. writeVal is 375, which lies between 0 and 990, so 375 is written to 1000 just as it would be today. SetTemp(-5, true) against the same range gives -50, below 0, and is refused.

The check and the write are two separate Modbus transactions, so another client could change the limits between them. The check is a convenience for the caller, not an enforcement mechanism, and the device remains the authority. I mention this in a comment so nobody later treats it as atomic. A device could also hold limits where min exceeds max if they were set outside this class. Then every value is refused, and that is the honest outcome.

The comments need to follow the behaviour. The header paragraph currently says only the range setters check anything. It gains a sentence saying SetRPM and SetTemp can optionally check against the stored limits. The comments in SetRPMRange and SetTempRange that describe where the limits land gain a note that the setpoint setters read them back when asked. Nothing else in the file changes: QueryState, Start and Stop keep their addresses and results.

Tests should pin down several things. With the default flag, no read is issued and the write is byte-for-byte the same as today. With the flag set, a value exactly at a stored bound is written, and a value one past it is refused with no write. A failed limit read yields the read's error and no write. A negative temperature minimum stored through SetTempRange is honoured, which exercises the short cast. And SetTemp compares the rounded tenths, not the raw double.

@@ -3,8 +3,9 @@
  * through the base class's _tcpClient. Each setter makes one single- or multiple-register write
  * and converts the Modbus response into an IoTResult with IoTResult.ResultResolver. The range
  * setters check their arguments first and return an error result, with no write, when a value is
- * out of bounds. QueryState reads a status block at 1100, then the setpoint block at 1000 that the
- * setters write into, and merges both into one state object.
+ * out of bounds. SetRPM and SetTemp can optionally read the limits stored at 1018-1021 first and
+ * refuse, again with no write, a value outside them. QueryState reads a status block at 1100, then
+ * the setpoint block at 1000 that the setters write into, and merges both into one state object.
  */
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Model.Result;
@@ -27,7 +28,8 @@
 
         var converter = TouchSocketBitConverter.GetBitConverter(EndianType.Big);
         // Each short becomes two big-endian bytes, so min and max fill registers 1020 and 1021,
-        // which QueryState reads back as MinRPM and MaxRPM.
+        // which QueryState reads back as MinRPM and MaxRPM, and which SetRPM checks against when
+        // asked to check the range.
         var data = new[] { min, max }.SelectMany(p => converter.GetBytes(p)).ToArray();
         IModbusResponse result = await _tcpClient.WriteMultipleRegistersAsync(1020, data);
         return IoTResult.ResultResolver(result);
@@ -42,23 +44,45 @@
         var converter = TouchSocketBitConverter.GetBitConverter(EndianType.Big);
         var data = new[] { min, max }.SelectMany(p => converter.GetBytes(p)).ToArray();
         // Writes min to 1018 and max to 1019; a negative min is sent in two's complement.
+        // SetTemp compares against these whole degrees when asked to check the range.
         IModbusResponse result = await _tcpClient.WriteMultipleRegistersAsync(1018, data);
         return IoTResult.ResultResolver(result);
     }
 
-    public async Task<IoTResult> SetRPM(short value)
+    public async Task<IoTResult> SetRPM(short value, bool checkRange = false)
     {
+        if (checkRange)
+        {
+            // Compare against the limits the device holds now, not the defaults of SetRPMRange,
+            // since the range may have been changed since. The read and the write are separate
+            // transactions, so this is a convenience check, not an atomic one.
+            var limits = await ReadLimits();
+            if (limits.Response.ErrorCode != 0)
+                return IoTResult.ResultResolver(limits.Response);
+            if (value < limits.MinRPM || value > limits.MaxRPM)
+                return new ArgumentOutOfRangeException($"value:{value}超出范围{limits.MinRPM}~{limits.MaxRPM}").FromException();
+        }
         ushort startAddr = 1002;
         IModbusResponse result = await _tcpClient.WriteSingleRegisterAsync(startAddr, value);
         return IoTResult.ResultResolver(result);
     }
 
-    public async Task<IoTResult> SetTemp(double value)
+    public async Task<IoTResult> SetTemp(double value, bool checkRange = false)
     {
         ushort startAddr = 1000;
         // The register holds tenths of a degree, so 37.5 is written as 375; QueryState divides by
         // 10 when reading it back.
         short writeVal = (short)Math.Round(value * 10);
+        if (checkRange)
+        {
+            // The stored limits are whole degrees while writeVal is in tenths, so they are scaled
+            // by 10; the rounded value is what the device would receive, so that is what is checked.
+            var limits = await ReadLimits();
+            if (limits.Response.ErrorCode != 0)
+                return IoTResult.ResultResolver(limits.Response);
+            if (writeVal < limits.MinTemp * 10 || writeVal > limits.MaxTemp * 10)
+                return new ArgumentOutOfRangeException($"value:{value}超出范围{limits.MinTemp}~{limits.MaxTemp}").FromException();
+        }
         IModbusResponse result = await _tcpClient.WriteSingleRegisterAsync(startAddr, writeVal);
         return IoTResult.ResultResolver(result);
     }
@@ -76,6 +100,20 @@
         ushort startAddr = 1023;
         IModbusResponse result = await _tcpClient.WriteSingleRegisterAsync(startAddr, 0);
         return IoTResult.ResultResolver(result);
+    }
+
+    // Reads only the four limit registers written by SetTempRange (1018, 1019) and SetRPMRange
+    // (1020, 1021). The temperature limits are cast to short so a negative minimum reads back
+    // negative, as in QueryState. On a failed read the values are zero and only Response matters.
+    private async Task<(IModbusResponse Response, short MinTemp, short MaxTemp, ushort MinRPM, ushort MaxRPM)> ReadLimits()
+    {
+        ushort startAddr = 1018;
+        ushort length = 4;
+        var resp = await _tcpClient.ReadHoldingRegistersAsync(startAddr, length);
+        if (resp.ErrorCode != 0)
+            return (resp, 0, 0, 0, 0);
+        var codes = resp.CreateReader().ToUInt16s(EndianType.Big).ToArray();
+        return (resp, (short)codes[0], (short)codes[1], codes[2], codes[3]);
     }
 
     public async Task<IoTResult<ZhiChuShakerState?>> QueryState()
